Syncing the local module folder and the less styles leaves temporary files behind. Storing the local module never deletes its zip, unpacking stored less styles leaves both a zip and an empty folder, and any sync that fails midway leaves whatever it had created. On a long-running host these pile up in the temp folder. Every sync, in either direction and for both resources, should remove its temporary files whether or not it succeeds, including copies of read-only files. A cleanup problem should never make a sync fail. What is stored and what is unpacked must stay the same.

There are four places that move data between disk and a stored RuntimeResource: storing the local module, unpacking the local module, storing the less styles and unpacking the less styles. Each one creates its own temp folder and temp file, and each has its own idea of what to tidy up. That is the root of the problem: the same few steps are written four times, and the cleanup has drifted apart between them.

Storing the local module deletes tempDirectory but never touches fullTempFilePath. Path.GetTempFileName returns an absolute path, and Path.Combine returns an absolute second argument unchanged, so the zip sits in the system temp folder and not inside tempDirectory. Deleting the directory therefore does not take the zip with it. Each time a module change is stored, one full zip of the modules stays on disk.

Unpacking the less styles is worse, because it cleans up nothing. It creates a folder, creates a zip file, writes the stored contents and unzips them, and that is where it stops. The only condition directly around it is that a stored resource exists, so it probably runs on many syncs where nothing has changed. Each run leaves one zip and one empty folder.

The other two paths do delete their files, but only on the last lines of the method. If ZipDirectory, CalculateCheckSum, the store or UnzipFile throws, those lines are never reached and everything stays. The unpack path also creates a folder it has no use for: the zip's path is absolute, so the folder remains empty until it is deleted.

The leftovers matter beyond disk space. Path.GetTempFileName draws from a limited set of names on the .NET Framework, and once too many of its files lie undeleted in the temp folder it throws an IOException. A process that syncs often and never deletes its temp files could in time break its own syncs, along with any other code that uses the same temp folder.

I could add the missing deletes in each of the four places, each with its own try and finally. That would fix today's leaks but keep four copies of the same rule, and those copies are how the cleanup came to differ. The storing code is nearly identical in both cases: zip a folder, read the bytes, fill a RuntimeResource, store it. The same is true of the two unpacking blocks. I prefer one method per direction, each owning its temporary files from creation to deletion.

Apart from the Id, type, date and cleanup, the two storing cases differ only in which files go into the temp folder. The local module copies its subfolders with relative names, and the less styles copy every file except the ones containing -Default.less. So the shared StoreRuntimeResource takes an Action<DirectoryInfo> that fills the folder, and it takes the Id, type and date as plain arguments. The copying runs inside the try block, so a copy that breaks halfway, perhaps on a locked file, is cleaned up as well. Having callers create the folder and pass it in would split ownership again.

The stored row has to come out exactly as it does now. Today both cases set Name to the same constant as Id, set Contents to the bytes of the zip, set FileSize to their length and compute CheckSum from the zip file. The shared method does the same from its arguments. For the local module, with a newest file time of 11:00, Id and Name are still LOCAL_MODULE_ID, Type is still LocalModule and LastModifiedDate is still 11:00. The one internal difference is that the module is stored through a fresh ORM<RuntimeResource>, which is what the less styles path already does.

Read-only files need attention. File.Copy carries the read-only attribute over to the copy, and a recursive directory delete throws UnauthorizedAccessException when it meets such a file. Take a less folder with a read-only site.less. Today the row is stored and the zip is deleted, and then Directory.Delete(tempFolder.FullName, true) throws, so a sync that did its work reports a failure and leaves the folder. With the new code the attribute is cleared on the temporary copies first, the folder goes away and the call returns normally. Only the copies are touched, never the source files.

For the local module the same situation is hidden today by the empty catch around the delete: the sync succeeds and the folder silently stays. DirectoryCopy probably preserves attributes too, in which case clearing them turns that silent leak into a real cleanup. If it does not, the loop does nothing harmful.

I also want one answer to what happens when cleanup itself fails. The local module store ignores it, while the other deletes let it escape. I follow the first everywhere. When the sync has succeeded, the data is already stored or unpacked and a locked temp file is no reason to report failure. When the sync has failed, an exception thrown from a finally block would replace the real one, so a store error would surface as a complaint about a folder. Swallowing it in the delete helpers keeps the original exception intact. Errors from copying, zipping, storing and unzipping still reach the caller.

The order of creation needs care as well. In StoreRuntimeResource the folder exists before the try block, but the temp file name is obtained inside it. If GetTempFileName is the call that throws, the folder must still be deleted, and there is no file to delete yet. So the path starts as null and the file helper skips null. Unpacking needs only the file: it is created just before the try and deleted in the finally, and the needless folder disappears from that direction.

A second example covers unpacking. Suppose the stored less Contents are not a valid zip and UnzipFile throws. Today the temp folder and the temp file both remain, and the next attempt adds another pair. With the new code the file is deleted while the exception travels up unchanged, and ten failed attempts leave nothing instead of twenty entries. For valid Contents the same bytes are unzipped to the same target folder as now.

A test should compare the system temp folder before and after each of the four paths and expect no new entries, once on success and once with a failure forced partway, for example by a stored row with damaged Contents. A further case should put a read-only file in the less folder, store it, and check that the call does not throw, that the row is present and that the source file is still read-only. Finally, the entries inside a stored zip should be pinned for both resources, with module folders under their relative names and no default less copies, since moving the copying step is where a slip would change what is stored. It remains to be checked that CreateTempDirectory returns a new, private folder on each call, because that folder is deleted recursively.

@@ -2,8 +2,9 @@
  * Keeps the local module folder and the less style sheets in step with copies stored as
  * RuntimeResource rows. Each sync compares the newest file write time on disk with the stored
  * LastModifiedDate. When the files on disk are newer they are zipped and stored; when the stored
- * copy is newer, or the folder is empty, it is unzipped back onto disk. Temporary folders from
- * FileUtilities hold the copies while zipping or unzipping.
+ * copy is newer, or the folder is empty, it is unzipped back onto disk. A temporary folder from
+ * FileUtilities holds the copies while zipping, and a temporary file holds the zip in both
+ * directions. Both are deleted when the sync ends, whether or not it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -91,52 +92,27 @@
                 if (localModule == null || localModule.LastModifiedDate < maxTimeOfFile)
                 {
                     //something changed in local modules folder
-                    DirectoryInfo tempDirectory = FileUtilities.CreateTempDirectory();
                     // Only top-level subfolders are copied, so loose files lying directly in the
                     // local module folder do not go into the zip.
                     IEnumerable<string> moduleDirectories = Directory.EnumerateDirectories(localModuleDirectoryPath, "*.*", SearchOption.TopDirectoryOnly);
                     moduleDirectories = moduleDirectories.Where(s => !s.ContainsAny(directoriesToIgnore));
 
-                    foreach (var dir in moduleDirectories)
+                    StoreRuntimeResource(LOCAL_MODULE_ID, RuntimeResourceType.LocalModule, maxTimeOfFile, tempFolder =>
                     {
-                        // Strips the module root so each folder keeps its relative name; for
-                        // example, "./Modules\Decisions.Local\Foo" becomes "Foo" under the temp
-                        // directory.
-                        string destinationPath = Path.Combine(tempDirectory.FullName, dir.Replace(localModuleDirectoryPath + Path.DirectorySeparatorChar, "")); //remove local modules folder from the path
-                        FileUtilities.DirectoryCopy(dir, destinationPath, true);
-                    }
-
-                    // Path.GetTempFileName creates an empty file and returns its absolute path, so
-                    // Path.Combine returns that path unchanged. The zip is therefore written in
-                    // the system temp folder, outside the folder being zipped.
-                    var tempFileName = Path.GetTempFileName();
-                    var fullTempFilePath = Path.Combine(tempDirectory.FullName, tempFileName);
-                    ZipUtilities.ZipDirectory(new FileInfo(fullTempFilePath), tempDirectory);
-
-                    var fileBinaryData = File.ReadAllBytes(fullTempFilePath);
-
-                    var runtimeResource = new RuntimeResource();
-                    runtimeResource.Id = LOCAL_MODULE_ID;
-                    runtimeResource.LastModifiedDate = maxTimeOfFile;
-                    runtimeResource.Name = LOCAL_MODULE_ID;
-                    runtimeResource.Type = RuntimeResourceType.LocalModule;
-                    runtimeResource.Contents = fileBinaryData;
-                    runtimeResource.CheckSum = RenroNix.ModuleResource.CalculateCheckSum(fullTempFilePath);
-                    runtimeResource.FileSize = fileBinaryData.Length;
-                    orm.Store(runtimeResource);
-
-                    // Failures during cleanup are ignored, because the resource has already been
-                    // stored.
-                    try
-                    {
-                        Directory.Delete(tempDirectory.FullName, true);
-                    }
-                    catch { }
+                        foreach (var dir in moduleDirectories)
+                        {
+                            // Strips the module root so each folder keeps its relative name; for
+                            // example, "./Modules\Decisions.Local\Foo" becomes "Foo" under the temp
+                            // directory.
+                            string destinationPath = Path.Combine(tempFolder.FullName, dir.Replace(localModuleDirectoryPath + Path.DirectorySeparatorChar, "")); //remove local modules folder from the path
+                            FileUtilities.DirectoryCopy(dir, destinationPath, true);
+                        }
+                    });
 
                 }
                 else if (maxTimeOfFile < localModule.LastModifiedDate)
                 {
-                    WriteLocalModuleRuntimeResourceToDisk(localModule, localModuleDirectoryPath);
+                    UnpackRuntimeResource(localModule, localModuleDirectoryPath);
                 }
             }
             else
@@ -145,25 +121,28 @@
                 // from that copy.
                 if (localModule != null)
                 {
-                    WriteLocalModuleRuntimeResourceToDisk(localModule, localModuleDirectoryPath);
+                    UnpackRuntimeResource(localModule, localModuleDirectoryPath);
                 }
             } 
         }
 
         /// <summary>
-        /// Writes the stored zip to a temp file and unzips it over the module folder. Because
-        /// tempFileName is already an absolute path, deleting it removes the zip that was written,
-        /// and the temp folder stays empty for the non-recursive delete.
-        /// </summary>
-        private static void WriteLocalModuleRuntimeResourceToDisk(RuntimeResource localModule, string localModuleDirectoryPath)
-        {
-            var tempFolder = FileUtilities.CreateTempDirectory();
-            var tempFileName = Path.GetTempFileName();
-            var tempFilePath = Path.Combine(tempFolder.FullName, tempFileName);
-            File.WriteAllBytes(tempFilePath, localModule.Contents);
-            ZipUtilities.UnzipFile(new FileInfo(tempFilePath), new DirectoryInfo(localModuleDirectoryPath));
-            File.Delete(tempFileName);
-            Directory.Delete(tempFolder.FullName);
+        /// Writes the stored zip to a temp file and unzips it over the target folder. The temp file
+        /// is deleted afterwards, also when unzipping fails.
+        /// </summary>
+        private static void UnpackRuntimeResource(RuntimeResource resource, string targetDirectoryPath)
+        {
+            var tempFilePath = Path.GetTempFileName();
+
+            try
+            {
+                File.WriteAllBytes(tempFilePath, resource.Contents);
+                ZipUtilities.UnzipFile(new FileInfo(tempFilePath), new DirectoryInfo(targetDirectoryPath));
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
         }
 
         public static void SyncLessStyles()
@@ -183,28 +162,21 @@
             {
                 if (lessStylesResource == null || lessStylesResource.LastModifiedDate < lastModifiedDate)
                 {
-                    CreateAndStoreLessStylesRuntimeResource(lessStylesDirectoryPath, lastModifiedDate);
+                    StoreRuntimeResource(LESS_STYLES_ID, RuntimeResourceType.LessStyles, lastModifiedDate,
+                        tempFolder => CopyLessStyles(lessStylesDirectoryPath, tempFolder));
                 }
             }
             else
             {
                 if (lessStylesResource != null)
                 {
-                    var tempFolder = FileUtilities.CreateTempDirectory();
-                    var tempFileName = Path.GetTempFileName();
-                    var tempFilePath = Path.Combine(tempFolder.FullName, tempFileName);
-                    File.WriteAllBytes(tempFilePath, lessStylesResource.Contents);
-                    ZipUtilities.UnzipFile(new FileInfo(tempFilePath), new DirectoryInfo(lessStylesDirectoryPath));
-                }
-            }
-        }
-
-        private static void CreateAndStoreLessStylesRuntimeResource(string lessFileDirectory, DateTime lastModifiedDate)
-        {
-            var tempFolder = FileUtilities.CreateTempDirectory();
-            var tempFileName = Path.GetTempFileName();
-            var tempFilePath = Path.Combine(tempFolder.FullName, tempFileName);
-
+                    UnpackRuntimeResource(lessStylesResource, lessStylesDirectoryPath);
+                }
+            }
+        }
+
+        private static void CopyLessStyles(string lessFileDirectory, DirectoryInfo tempFolder)
+        {
             // The "-Default.less" reference copies are kept out of the zip; only the other files
             // are stored.
             var lessFiles = Directory.EnumerateFiles(lessFileDirectory).Where(s => !s.Contains("-Default.less"));
@@ -213,26 +185,44 @@
             {
                 File.Copy(file, Path.Combine(tempFolder.FullName, Path.GetFileName(file)));
             }
-
-            // The zip path is absolute and lies in the system temp folder, so the zip does not
-            // include itself.
-            ZipUtilities.ZipDirectory(new FileInfo(tempFilePath), tempFolder);
-
-            var fileBinaryData = File.ReadAllBytes(tempFilePath);
-
-            var runtimeResource = new RuntimeResource();
-            runtimeResource.Id = LESS_STYLES_ID;
-            runtimeResource.LastModifiedDate = lastModifiedDate;
-            runtimeResource.Name = LESS_STYLES_ID;
-            runtimeResource.Type = RuntimeResourceType.LessStyles;
-            runtimeResource.Contents = fileBinaryData;
-            runtimeResource.CheckSum = RenroNix.ModuleResource.CalculateCheckSum(tempFilePath);
-            runtimeResource.FileSize = fileBinaryData.Length;
-            var orm = new ORM<RuntimeResource>();
-            orm.Store(runtimeResource);
-
-            File.Delete(tempFilePath);
-            Directory.Delete(tempFolder.FullName, true);
+        }
+
+        /// <summary>
+        /// Zips the files that copyFiles places in a temp folder and stores them under the given Id,
+        /// which is also the name. The folder and the zip are deleted afterwards, also on failure.
+        /// </summary>
+        private static void StoreRuntimeResource(string id, RuntimeResourceType type, DateTime lastModifiedDate, Action<DirectoryInfo> copyFiles)
+        {
+            var tempFolder = FileUtilities.CreateTempDirectory();
+            string tempFilePath = null;
+
+            try
+            {
+                copyFiles(tempFolder);
+
+                // The zip path is absolute and lies in the system temp folder, so the zip does not
+                // include itself.
+                tempFilePath = Path.GetTempFileName();
+                ZipUtilities.ZipDirectory(new FileInfo(tempFilePath), tempFolder);
+
+                var fileBinaryData = File.ReadAllBytes(tempFilePath);
+
+                var runtimeResource = new RuntimeResource();
+                runtimeResource.Id = id;
+                runtimeResource.LastModifiedDate = lastModifiedDate;
+                runtimeResource.Name = id;
+                runtimeResource.Type = type;
+                runtimeResource.Contents = fileBinaryData;
+                runtimeResource.CheckSum = RenroNix.ModuleResource.CalculateCheckSum(tempFilePath);
+                runtimeResource.FileSize = fileBinaryData.Length;
+                var orm = new ORM<RuntimeResource>();
+                orm.Store(runtimeResource);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+                DeleteTempFolder(tempFolder);
+            }
         }
 
         /// <summary>
@@ -257,5 +247,41 @@
 
             return modified;
         }
+
+        /// <summary>
+        /// Failures are ignored, because the sync has either done its work already or is about to
+        /// report its own error. The path is null when no temp file was created.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies keep the read-only attribute of their source, which would stop the delete, so it
+        /// is cleared first. Failures are ignored for the same reason as in DeleteTempFile.
+        /// </summary>
+        private static void DeleteTempFolder(DirectoryInfo tempFolder)
+        {
+            try
+            {
+                foreach (var file in tempFolder.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    file.IsReadOnly = false;
+                }
+
+                Directory.Delete(tempFolder.FullName, true);
+            }
+            catch { }
+        }
     }
 }
